A wait started with ContinueWhile can't be given up by the code that started it. Once polling begins, it goes on until the condition becomes true or the whole queue is cancelled or disposed, so a caller that has lost interest leaves a polling job behind. Callers should be able to pass a cancellation token for a single wait. Cancelling it should end that wait only, even if the condition has just become true: the returned completion becomes cancelled with that token, the interrupted operation goes back on the queue, and the queue keeps working. Queue cancellation, disposal and existing calls without a token must behave as before.

ContinueWhile takes a condition, records the operation running now in context.Captured, and leaves the waiting to PollLoop. That loop evaluates Condition, then looks at the queue's own _cancellationToken and at IsDisposed, and sleeps through Delay(10) between rounds. Those are its only exits. If the condition never becomes true, the only way to stop the polling is to cancel or dispose the whole queue, which also ends every other piece of work on it. One caller in the program blocks on the returned completion with Wait, so a condition that stays false holds that thread for just as long.

The missing piece is a token that belongs to one wait. I add an overload of ContinueWhile that takes a CancellationToken, and the one-argument method forwards to it with CancellationToken.None. That token never reports a cancellation, so the added checks are always false for existing callers, and their waits end exactly as they do today. Replacing the signature with an optional parameter would also compile for source callers, but a separate overload keeps the existing method in place for anything that binds to it directly.

The token travels in PollingContext next to Condition, because PollLoop runs as a separate job and everything it needs already lives there. The loop gets one more exit test, placed after the existing ones. Condition is still evaluated first in each round, so even a token that is cancelled before the call leads to one evaluation. I accept that, because a special early return in ContinueWhile would need its own rule for the captured operation, whereas the normal route already has one.

The important decision is what happens to Captured. When the queue is cancelled or disposed, PollLoop cancels the completion and returns without attaching the operation again, which makes sense because the queue is finished. A caller's cancellation is different, since the queue is still alive and has to carry on with the operation that stepped aside. If I simply added the new token to that first test, the operation would never go back through AttachTask and would probably be lost. So the queue-level test stays as it is, and the caller's token is handled after it: the operation is attached again, and only then is the completion cancelled instead of completed.

I read the caller's token into a local before calling AttachTask. Once the operation is back on the queue, it may run on another thread and cancel that same token, and a wait that ended because its condition was met shouldn't turn into a cancelled one for that reason. If the token is already cancelled at that read, cancellation wins even when Condition has just returned true, which matches how queue cancellation is treated. SetCanceled receives the caller's token in this case, while the queue-level exit keeps passing CancellationToken.None.

The delay still waits on the queue's token only. A caller's cancellation during a delay is therefore noticed when that delay runs out, and after one more evaluation of Condition. Linking both tokens would interrupt the delay at once, but it needs a linked source that has to be disposed, and that isn't worth it for a delay of 10, which is probably milliseconds.

Take a condition that always returns false and a caller that gives up during the third delay. Today the caller has nothing to cancel, and the loop goes on to a fourth, fifth and every later evaluation. With the token, the fourth evaluation returns false, the loop sees the cancellation and leaves, Captured is attached again if there is one, and the completion is cancelled. Now take a one-argument call whose condition returns true on its third evaluation: before and after, the loop goes through two delays and then calls Complete.

A test should pin down that cancelling the caller's token cancels the completion, that a captured operation is attached again, and that the queue still runs an operation attached afterwards. It should also check that cancelling the queue's token during a wait still cancels the completion without attaching the captured operation, even if the caller's token is cancelled too. AttachTask can still throw if the queue is stopped just before the call. That race already exists on the success path, and I leave it as it is.

@@ -194,11 +194,22 @@
 
     public CompletionArgs ContinueWhile(Func<bool> condition)
     {
-        // Lets the caller step aside until condition returns true. It captures the operation
-        // running now, if any, so that PollLoop can attach it again afterwards.
+        return ContinueWhile(condition, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Lets the caller step aside until condition returns true or cancellationToken is cancelled.
+    /// Cancelling that token ends only this wait: the returned completion is cancelled, the
+    /// captured operation is attached again, and the queue keeps running.
+    /// </summary>
+    public CompletionArgs ContinueWhile(Func<bool> condition, CancellationToken cancellationToken)
+    {
+        // Captures the operation running now, if any, so that PollLoop can attach it again
+        // afterwards.
         PollingContext context = new PollingContext();
         context.Owner = this;
         context.Condition = condition;
+        context.Cancellation = cancellationToken;
         context.Captured = _current;
         // After disposal the captured operation's executor is still started, and the returned
         // completion is already cancelled.
@@ -478,14 +489,20 @@
     {
         public WorkQueue2 Owner;
         public Func<bool> Condition;
+        /// <summary>
+        /// The caller's token for this one wait, separate from the queue's own token.
+        /// </summary>
+        public CancellationToken Cancellation;
         public CompletionWrapper Completion;
         public PendingOperation Captured;
 
         internal void PollLoop()
         {
             // Checks the condition before cancellation and disposal; a cancelled delay Wait ends
-            // the wait and the loop then sees the cancellation.
-            while (!Condition() && !Owner._cancellationToken.IsCancellationRequested && !Owner.IsDisposed())
+            // the wait and the loop then sees the cancellation. Only the queue's token interrupts
+            // the delay; the caller's token is noticed once the delay has run out.
+            while (!Condition() && !Owner._cancellationToken.IsCancellationRequested && !Owner.IsDisposed()
+                && !Cancellation.IsCancellationRequested)
             {
                 try
                 {
@@ -495,17 +512,27 @@
                 {
                 }
             }
-            // Cancellation or disposal wins even if the condition has just become true.
+            // Cancellation of the queue or disposal wins even if the condition has just become
+            // true; the captured operation is then not attached again.
             if (Owner._cancellationToken.IsCancellationRequested || Owner.IsDisposed())
             {
                 Completion.SetCanceled(CancellationToken.None);
                 return;
             }
+            // Read before the operation is attached, because once it runs again it may cancel the
+            // caller's token itself.
+            bool cancelled = Cancellation.IsCancellationRequested;
             if (Captured != null)
             {
-                // The captured operation goes through AttachTask again, with all of its checks.
+                // The captured operation goes through AttachTask again, with all of its checks. This
+                // also happens after the caller cancelled, because the queue itself still runs.
                 Owner.AttachTask(Captured);
             }
+            if (cancelled)
+            {
+                Completion.SetCanceled(Cancellation);
+                return;
+            }
             Completion.Complete();
         }
     }
